Each flare's settings are spread over three separate arrays, one for place, one for size and one for tint. They are tied together only by their index. Adding, removing or reordering a flare means touching all three lists in step, and a length mismatch would only show up at draw time. The sprite-drawing call, with its centre-origin arithmetic, is also written out twice in Draw. Keep each flare's settings together in one entry and draw every sprite through a single path. What appears on screen must not change.

Today the flare table is three parallel static arrays: `flarePositions` holds -0.5, 0.3, 1.2 and 1.5, `flareScales` holds 0.7, 0.5, 0.4 and 1.0, and `flareColors` holds four colours. The loop in Draw runs to `flarePositions.Length` and indexes the other two arrays with the same `i`. Nothing but that shared index ties a flare's place to its size and tint. If someone drops a colour, or adds a fifth position without a matching scale, the code still compiles. It then fails with an index error in the middle of a sprite batch, or quietly pairs the wrong size with the wrong tint. A single comment above the arrays is all that explains the three columns belong together.

The second awkwardness is in Draw itself. The glow and each flare go through the same nine-argument `spriteBatch.Draw` overload. Both calls pass a null source rectangle, rotation 0, an origin of the texture's width and height halved, `SpriteEffects.None` and depth 0. Only the texture, the position, the colour and the scale differ. Each flare's position is also built by hand as `lightPosition + (screenCenter - lightPosition) * t`, which is plain linear interpolation.

My plan is to make a flare one value. A small private nested struct holds a position, a scale and a colour behind a constructor, and a single static readonly array holds four instances. Each line then reads as one whole flare. Because the struct has one constructor taking all three values, a flare cannot be declared through it with a piece missing. I move the comment about the line from the sun through the screen's centre onto the struct. I also make it say what the place number means: 0 sits at the sun and 1 at the centre. That follows directly from the interpolation formula and is the least obvious part of the table.

A Dictionary or a Tuple array would also group the values, but both are clumsier. A Tuple's Item1, Item2 and Item3 say less than the three parallel names did. A struct with named readonly fields costs nothing at draw time and keeps the table readable. I keep it private and nested because nothing outside the component has any reason to know about flares. `flarePositions`, `flareScales` and `flareColors` were private too, so no other file can depend on them. The program only touches `View`, `Projection`, `Enabled` and `fadeInEnabled`, and those stay as they are.

For the drawing, I add a private helper that takes a texture, a screen position, a colour and a scale. It issues the one `spriteBatch.Draw` call with the centre origin, so the origin arithmetic appears once. The glow goes through it with its colour of 255, 255, 200, 150 and scale 1.0, exactly the values it uses now. The flare loop becomes a foreach over the table. Each flare's position comes from `Vector2.Lerp(lightPosition, screenCenter, flare.Position)`. XNA's Lerp computes value1 plus the difference times the amount, component by component. That is the same expression the loop writes out today, so the results do not shift by even a rounding step.

Here is a concrete case: an 800 by 600 viewport, so `screenCenter` is (400, 300), with the sun projecting to (600, 100). The first flare today lands at (600, 100) + (-200, 200) × -0.5 = (700, 0), drawn at scale 0.7 in the dark purple tint. With Lerp and place -0.5 it is the same (700, 0), scale 0.7, same tint. The fourth flare, at place 1.5, lands at (600, 100) + (-200, 200) × 1.5 = (300, 400) under both versions, at scale 1.0. The draw order stays the same too: glow first, then flares in table order. That order matters for additive blending only in that the batch is Deferred, and it is preserved either way.

The early returns stay untouched. They cover the disabled component, the fade-in flag not yet set, a projected depth outside 0 to 1, and a light position outside the viewport bounds. So when nothing is drawn is decided exactly as before. The `Begin` call with `SpriteSortMode.Deferred` and `BlendState.Additive`, and the `End` call, also stay where they are. The helper assumes it is called between them, which is true for both call sites.

There are few edge cases. An empty flare table would simply draw the glow alone, as an empty set of parallel arrays would have. The struct's fields are readonly and the array is static readonly. A flare in the table cannot have one of its fields altered by accident, which was also true of the old arrays only in the sense that nobody wrote to them. Since `Flare` is a struct, the foreach copies each entry, but at four entries a frame that is nothing.

A test for this would check that each flare lands where the interpolation formula says, for a known sun position and viewport, and that the glow stays centred on the light position. The existing check only compares `View` against the game's view matrix. That check keeps passing, because the public fields are not touched.

@@ -15,15 +15,30 @@
         /// </summary>
         static readonly Vector3 SunDirection = Vector3.Normalize(new Vector3(0.25f, -0.25f, -1.0f));
 
-        // Each flare's place on the line from the sun through the screen's centre, its size and tint.
-        static readonly float[] flarePositions = { -0.5f, 0.3f, 1.2f, 1.5f };
-        static readonly float[] flareScales = { 0.7f, 0.5f, 0.4f, 1.0f };
-        static readonly Color[] flareColors =
+        /// <summary>
+        /// One flare: its place on the line from the sun through the screen's centre (0 at the sun,
+        /// 1 at the centre), its size and its tint.
+        /// </summary>
+        struct Flare
         {
-            new Color(50, 25, 50),
-            new Color(100, 255, 200),
-            new Color(50, 100, 25),
-            new Color(50, 100, 50),
+            public readonly float Position;
+            public readonly float Scale;
+            public readonly Color Color;
+
+            public Flare(float position, float scale, Color color)
+            {
+                Position = position;
+                Scale = scale;
+                Color = color;
+            }
+        }
+
+        static readonly Flare[] flares =
+        {
+            new Flare(-0.5f, 0.7f, new Color(50, 25, 50)),
+            new Flare(0.3f, 0.5f, new Color(100, 255, 200)),
+            new Flare(1.2f, 0.4f, new Color(50, 100, 25)),
+            new Flare(1.5f, 1.0f, new Color(50, 100, 50)),
         };
 
         public Matrix View;
@@ -64,15 +79,20 @@
 
             Vector2 screenCenter = new Vector2(viewport.Width, viewport.Height) / 2;
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-            spriteBatch.Draw(glowSprite, lightPosition, null, new Color(255, 255, 200, 150), 0,
-                new Vector2(glowSprite.Width, glowSprite.Height) / 2, 1.0f, SpriteEffects.None, 0);
-            for (int i = 0; i < flarePositions.Length; i++)
-            {
-                Vector2 flarePosition = lightPosition + (screenCenter - lightPosition) * flarePositions[i];
-                spriteBatch.Draw(flareSprite, flarePosition, null, flareColors[i], 0,
-                    new Vector2(flareSprite.Width, flareSprite.Height) / 2, flareScales[i], SpriteEffects.None, 0);
-            }
+            DrawCentered(glowSprite, lightPosition, new Color(255, 255, 200, 150), 1.0f);
+            foreach (Flare flare in flares)
+                DrawCentered(flareSprite, Vector2.Lerp(lightPosition, screenCenter, flare.Position),
+                    flare.Color, flare.Scale);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a sprite scaled about its own centre, which is set on the given screen position.
+        /// </summary>
+        void DrawCentered(Texture2D sprite, Vector2 position, Color color, float scale)
+        {
+            spriteBatch.Draw(sprite, position, null, color, 0,
+                new Vector2(sprite.Width, sprite.Height) / 2, scale, SpriteEffects.None, 0);
         }
     }
 }
